The next/previous track methods on the audio controller only add or subtract one from the current array number. Calling "next" on the last clip, or "previous" on the first, asks for an index outside the clip array, and Unity throws instead of changing track. That makes it awkward to step through a short playlist from buttons: every caller has to check the bounds itself. I want an opt-in playlist wrap-around: when enabled, next on the last clip goes to the first and previous on the first goes to the last. It should be settable from the inspector and from code, like looping. With it off, stepping behaves exactly as today.

The controller keeps the current clip position in the private `nowPlaying` field, which `setplaying` writes whenever `audioSetter` or `audioSelector` picks a clip. The four stepping methods, `audioNextSet`, `audioNextSetPlay`, `audioPreSet` and `audioPrePlay`, all work the same way. Each passes `nowPlaying + 1` or `nowPlaying - 1` straight into `audioSetter`, and `audioSetter` indexes `audioClip[selector]` without looking at the array length.

So the stepping is only safe in the middle of the array. With three clips and `nowPlaying` at 2, `audioNextSet` calls `audioSetter(3)`, and `audioClip[3]` throws an IndexOutOfRangeException. With `nowPlaying` at 0, `audioPreSet` calls `audioSetter(-1)` and fails the same way. Nothing in the class lets a caller say "go round the playlist". A scene that wires next/previous buttons has to read `audioSetNo()` and `audioLength()` and do the wrap arithmetic itself, which repeats exactly the bookkeeping this class is meant to own.

The missing thing is a playlist option, not a bounds check. Clamping at the ends would quietly change what callers get today, and turning the exception into a silent no-op would hide mistakes. Wrapping is a real choice a game makes: a background-music cycler wants it, a linear sequence of cues probably does not. So I make it opt-in, off by default. With it off, the stepping methods produce the same index they do now.

The obvious model is looping, which the class already exposes. `audioLoop()` toggles `audioSource.loop` with an if/else and returns the new state, and `audioLoop(bool b)` sets it and returns it. I give wrap-around the same pair, `audioWrap()` and `audioWrap(bool b)`, in the same region as the loop methods, written in the same toggle style. The state itself can't live on the AudioSource, since it has no such property, so it goes in a new public bool field `wrapAround` next to `nowPlaying`. Making it public matches how `audioClip` is configured. A designer can tick it in the inspector with no code, and scripts can use either the field or the methods.

For the index arithmetic I want one place, not four copies. I add a private helper, `stepIndex(int step)`, in the "クラス内で呼ばれるメソッド" region beside `setplaying`. It returns `nowPlaying + step`. When `wrapAround` is set and the array has at least one clip, it reduces that value modulo `audioClip.Length`. The four stepping methods then call `audioSetter(stepIndex(1))` or `audioSetter(stepIndex(-1))`. The play variants still call `audioPlay()` afterwards, as they do now.

The modulo needs care because C# `%` keeps the sign of the left operand. For `nowPlaying` 0 and step -1, `-1 % 3` is -1, not 2. So the helper adds the length back when the remainder is negative. Only steps of +1 and -1 are used, but the correction works for any step, so the helper stays honest if someone later calls it with a larger one.

Two examples with three clips. Under the present lines, `nowPlaying` 2 plus `audioNextSet` gives `audioSetter(3)` and an exception. Under the new lines with `wrapAround` true, `stepIndex(1)` gives 3 % 3 = 0. `audioSetter(0)` sets `audioClip[0]` and records 0 in `nowPlaying`. For the other end, with `nowPlaying` 0, `audioPrePlay` today calls `audioSetter(-1)` and throws before `audioPlay()` runs. With wrapping on, `stepIndex(-1)` gives -1 % 3 = -1, then -1 + 3 = 2, so clip 2 is set and played. With `wrapAround` false, both examples still throw exactly as before, because the helper returns `nowPlaying + step` unchanged.

For an empty array I skip the modulo on purpose. `x % 0` would throw a DivideByZeroException, a different and more confusing failure than what happens today. With the length guard, an empty `audioClip` with wrapping on falls through to `audioSetter(nowPlaying + step)`, and the failure is the same index error a caller gets today. A one-clip array with wrapping on maps every step to 0. That seems right: next and previous both land on the only clip.

I also considered doing the wrap inside `audioSetter` itself. But `audioSetter` and `audioSelector` take an explicit array number from the caller, and quietly turning `audioSetter(5)` into clip 2 would hide a real mistake. Wrapping only means something for relative moves, so it belongs in the step, not in absolute selection. `audioSelector`, `audioSetter` and `audioVolumeSetPlay(int, float)` keep their current behaviour no matter how the option is set.

What stays the same for existing callers: the field defaults to false and every public signature keeps its name and parameters. The existing sequence in the tests (set 1, next to 2, previous to 1, next-and-play to 2, previous-and-play to 1, then select 0) never steps past either end of a three-clip array. It gives the same clips and the same `audioSetNo()` values. The calls that other scripts make, `audioSelector(0)` and `audioStop()`, don't touch the stepping path at all. The new members are additions only.

The summaries on the four stepping methods currently just say "next" or "previous". I extend each one to say that at the end of the array the wrap-around setting decides what happens. Otherwise the docs would suggest the methods always go out of range, or always wrap. The new field gets a comment in the file's Japanese style, and so does the helper, which sits next to the existing `setplaying` comment.

A test should pin down both ends and both settings. With three clips, `audioWrap(true)`, `audioSetter(2)` and then `audioNextSet()`, the source clip should be `clips[0]` and `audioSetNo()` should be 0. Then `audioPreSet()` should bring it back to `clips[2]` with `audioSetNo()` 2. `audioNextSetPlay()` from 2 should leave `audioIsPlay()` true on `clips[0]`. For the toggle: from a fresh controller, `audioWrap()` should return true and a second call false, mirroring the existing mute and loop assertions. With `audioWrap(false)`, `audioNextSet()` from index 2 should still throw IndexOutOfRangeException, which shows the default behaviour is unchanged.

One subtlety belongs in the tests too. `stepIndex` reads `nowPlaying`, and only `setplaying` updates it, so the wrap is relative to the last clip set through this controller. If a script assigns `audioSource.clip` directly, stepping still starts from the recorded number, exactly as the current `nowPlaying + 1` does. I leave that as it is, since changing it would be a different feature.

@@ -17,6 +17,9 @@
     //現在再生中のオーディオクリップ判別する用　audioClip[0]を１として扱う場合は0を入れる
     private int nowPlaying;
 
+    //配列の最後から次へ、最初から前へ移るときに反対側の端へ折り返すかどうか　初期値はfalse（折り返さない）
+    public bool wrapAround;
+
 
     /*
      * インスペクタから
@@ -97,38 +100,42 @@
 
     /// <summary>
     /// 配列の次のオーディオの設定をする。
+    /// 配列の最後の場合は、折り返し設定がされていれば最初のオーディオを設定する。
     /// </summary>
     public void audioNextSet()
     {
-        audioSetter(nowPlaying + 1);
+        audioSetter(stepIndex(1));
     }
 
 
     /// <summary>
     /// 配列の次のオーディオの設定をし、再生する。
+    /// 配列の最後の場合は、折り返し設定がされていれば最初のオーディオを再生する。
     /// </summary>
     public void audioNextSetPlay()
     {
-        audioSetter(nowPlaying + 1);
+        audioSetter(stepIndex(1));
         audioPlay();
     }
 
 
     /// <summary>
     /// 現在再生しているオーディオの前のオーディオの設定をする。
+    /// 配列の最初の場合は、折り返し設定がされていれば最後のオーディオを設定する。
     /// </summary>
     public void audioPreSet()
     {
-        audioSetter(nowPlaying - 1);
+        audioSetter(stepIndex(-1));
     }
 
 
     /// <summary>
     /// 現在再生しているオーディオの前のオーディオの設定をし、再生する。
+    /// 配列の最初の場合は、折り返し設定がされていれば最後のオーディオを再生する。
     /// </summary>
     public void audioPrePlay()
     {
-        audioSetter(nowPlaying - 1);
+        audioSetter(stepIndex(-1));
         audioPlay();
     }
 
@@ -242,6 +249,35 @@
     }
 
     /// <summary>
+    /// 配列の端で次・前へ移るときに反対側の端へ折り返すかどうかを切り替える
+    /// </summary>
+    /// <returns>折り返す設定かどうか（bool値）</returns>
+    public bool audioWrap()
+    {
+        // Toggles wrap-around and returns the new state.
+        if (wrapAround == true)
+        {
+            wrapAround = false;
+        }
+        else
+        {
+            wrapAround = true;
+        }
+        return wrapAround;
+    }
+
+    /// <summary>
+    /// 配列の端で次・前へ移るときに反対側の端へ折り返すかどうかを指定する
+    /// </summary>
+    /// <param name="b">折り返すかどうか（bool値）</param>
+    /// <returns>折り返す設定かどうか（bool値）</returns>
+    public bool audioWrap(bool b)
+    {
+        wrapAround = b;
+        return wrapAround;
+    }
+
+    /// <summary>
     /// 現在の音楽が何秒から再生しているかを判定する
     /// </summary>
     /// <returns>何秒再生しているか（float値）</returns>
@@ -258,5 +294,20 @@
     {
         nowPlaying = set;
     }
+
+    //現在の配列番号からstep分ずらした配列番号を返す　折り返し設定時は配列の端で反対側へ戻る
+    private int stepIndex(int step)
+    {
+        int next = nowPlaying + step;
+        if (wrapAround && audioClip.Length > 0)
+        {
+            next %= audioClip.Length;
+            if (next < 0)
+            {
+                next += audioClip.Length;
+            }
+        }
+        return next;
+    }
     #endregion
 }
